The updater can only tell which migrations a database is missing by applying them. A caller that wants to show the operator what is about to happen, or take a backup first, has no way to ask.

Let callers get the versions an update would run, in the order it would run them, without changing anything in the database. The answer must agree with a real update, including when the updater decides to start over from the very first migration, and when the database is newer than every known migration, which should fail with the same error. Updating itself must behave as it does today.

Update works out the pending migrations as a private step on the way to running them. It compares the highest migration version with the stored one, resets the stored version when MustApplyAllMigrations says so, takes the result of GetPendingMigrations as an array and goes straight into the loop. GetPendingMigrations is private and returns types, so the only public route to the answer is to have the work done.

That matters because an update is not a harmless thing to start on a live database. EnvironmentChecker builds a DBUpdater and calls Update on it directly, and a caller like that can't currently say "these three versions will run, continue?" or decide that a backup is worth taking first. I want a public question with a read-only answer.

The tempting shortcut is to make GetPendingMigrations public as it stands. That would be wrong in exactly the case where the answer matters most. It reads the stored version itself, and Update relies on having already written 0.0.0 when AuditEvent still has its DeletionDate column. Asked on its own, the method would see the original stored version and leave out most of what a real update is going to run.

Take a database stored at 2.0.3 where 2.0.3 is also the highest migration, with the DeletionDate column present. Update passes the newer-than check, writes 0.0.0, and every migration above that becomes pending. The present GetPendingMigrations, called before that write, gives an empty sequence, since no version is greater than 2.0.3. The new GetPendingVersions notices the column, assumes 0.0.0 as its starting point and returns the full ascending list, while the stored version stays at 2.0.3.

The cleanest way to get there is to let GetPendingMigrations take the starting version as an argument instead of fetching it. Update passes GetDBVersion() after the possible reset, so it filters on the same value as now. GetPendingVersions passes either the assumed starting version or the stored one. Both then share one filter and one ordering, so the preview cannot drift from the real run when somebody changes how versions are compared. The 0.0.0 text gets a single constant, because two literals that have to agree would be a quiet trap.

The refusal for a database that is too new belongs to both paths as well. With a highest migration of 2.0.3 and a database at 2.1.0, Update throws an ApplicationException with the localized message. A preview that returned an empty list there would read as "nothing to do", which is the opposite of the truth. I move the check into a private method that both call first, keeping the exception type, the message and its arguments. The present condition calls GetDBVersion() a second time although the value is already in a local; the shared method compares the local, which saves one gateway call and also means the version tested is the one the message quotes.

In the ordinary case, a database at 2.0.1 with migrations 2.0.2 and 2.0.3 above it and no DeletionDate column gives 2.0.2 followed by 2.0.3. A database already at 2.0.3 gives an empty list, because the comparison is strictly greater than. I return Version values rather than migration types, since versions are what an operator recognises and callers have no business creating migrations themselves. The result is a finished array behind IReadOnlyList, so enumerating it later touches neither the database nor the assembly.

One limit deserves a sentence in the documentation. After a reset, each migration's HasBeenApplied check decides whether its change really runs, so the list can contain versions whose change is already in place. They are still versions Update goes through, and filtering them out would mean creating the migrations and asking each one, which is more than a preview should do. The answer is also a snapshot: if something else updates the database between the question and the update, the two can differ.

I leave IDBUpdater alone. Extending the interface would oblige any other implementation to follow, and EnvironmentChecker already holds the concrete class, so it can use the new method as soon as it wants to. Update keeps its signature and its sequence of check, reset, selection and run, and the other members that callers use are not involved.

Tests should pin the agreement between the two paths. With a fake gateway, I would check that the preview never calls SetDBVersion, that a present DeletionDate column yields every migration version in ascending order, that a stored version equal to the highest yields nothing, and that a newer database throws ApplicationException from both methods. One more test should compare the preview with the versions Update goes on to report for the same starting state.

@@ -4,7 +4,8 @@
  * newer than the stored one in ascending version order, each in its own gateway transaction.
  * Afterwards it rebuilds all views and functions and deletes permission rows whose values
  * PermissionHelper no longer returns. Versions are parsed from migration type names, and the
- * stored version is read and written through IDBContext.
+ * stored version is read and written through IDBContext. GetPendingVersions answers which versions
+ * Update would run, without changing the database.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Localization;
@@ -15,6 +16,9 @@
 
 public class DBUpdater : IDBUpdater
 {
+    // Lower than every migration version, so starting from it makes all migrations pending.
+    private const string VersionBeforeAllMigrations = "0.0.0";
+
     private readonly IDBGateway gateway;
     private readonly Action<string> report;
 
@@ -27,22 +31,15 @@
 
     public void Update()
     {
-        var maxMigrationVersion = GetMaxMigrationVersion();
-        var dbVersion = GetDBVersion();
-
-        // A database newer than every known migration stops the update; for example, a DB at 2.1.0
-        // against a highest migration of 2.0.3 throws.
-        if (maxMigrationVersion < GetDBVersion())
-            throw new ApplicationException(
-                Localize.Text(Res.Msg.MGS_APPLYING_MIGRATION_OVER_MODERN_BD, dbVersion, maxMigrationVersion));
+        CheckDBIsNotNewerThanMigrations();
 
         // When AuditEvent has a DeletionDate column, the stored version is set to 0.0.0 so that
         // every migration counts as pending; each migration's HasBeenApplied check then decides
         // whether its change runs.
         if (MustApplyAllMigrations())
-            gateway.Execute(db => db.SetDBVersion("0.0.0"));
-
-        var toBeApplied = GetPendingMigrations().ToArray();
+            gateway.Execute(db => db.SetDBVersion(VersionBeforeAllMigrations));
+
+        var toBeApplied = GetPendingMigrations(GetDBVersion()).ToArray();
 
         for (var i = 0; i < toBeApplied.Length; i++)
         {
@@ -70,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the versions Update would run now, in the order it would run them, and leaves the
+    /// database unchanged. The list is empty when the database is up to date. When Update would
+    /// start over from the first migration, the list holds every version, including those whose
+    /// HasBeenApplied check would then skip the change. Throws like Update for a newer database.
+    /// </summary>
+    public IReadOnlyList<Version> GetPendingVersions()
+    {
+        CheckDBIsNotNewerThanMigrations();
+
+        // Update stores the reset version in this case; here it is only assumed.
+        var startVersion = MustApplyAllMigrations()
+            ? new Version(VersionBeforeAllMigrations)
+            : GetDBVersion();
+
+        return GetPendingMigrations(startVersion)
+            .Select(GetVersionFromMigration)
+            .ToArray();
+    }
+
     private void RemoveUnusedPermissions(IDBContext db)
     {
         db.ExecuteNonQuery(CreateRemoveUnusedPermissionsQuery());        
@@ -90,10 +107,20 @@
     {
     }
     
-    private IEnumerable<Type> GetPendingMigrations()
-    {
+    private void CheckDBIsNotNewerThanMigrations()
+    {
+        var maxMigrationVersion = GetMaxMigrationVersion();
         var dbVersion = GetDBVersion();
-        
+
+        // A database newer than every known migration stops the update and its preview; for
+        // example, a DB at 2.1.0 against a highest migration of 2.0.3 throws.
+        if (maxMigrationVersion < dbVersion)
+            throw new ApplicationException(
+                Localize.Text(Res.Msg.MGS_APPLYING_MIGRATION_OVER_MODERN_BD, dbVersion, maxMigrationVersion));
+    }
+
+    private IEnumerable<Type> GetPendingMigrations(Version dbVersion)
+    {
         // Version compares component by component, so 0.10.0 counts as newer than 0.9.2.
         return GetMigrations()
             .Where(x => GetVersionFromMigration(x) > dbVersion)
